The footer's five buttons are built with no caption at all, while every other button in the game (start, close, the legal-notice link) gets a Text child with its label. Whoever runs the scene cannot say what the footer buttons are for, and tests cannot check captions on them. Loading the scene should optionally accept captions for the footer buttons, in button order, so each one shows its label. Calling Load with nothing must build exactly today's scene. Passing more captions than there are buttons should fail at once and clearly.

Load registers three sound clips and then passes Engine.Load a callback that builds the prefabs and the scene objects. The footer is made in a loop over a Transform[5]. Each pass creates "Button" + (i + 1) with a RectTransform and a Button, wires its onClick to GameActivity.OnClickWebViewButton with i + 1, and stores the transform. Nothing gives those buttons any visible content. The title prefab's StartButton, the purchase prefab's CloseButton and its LawButton each get a child named "Text" with a Text component whose text is set on the spot. The footer is the only place where a button ends up bare.

The need is a way to caption the footer buttons. Load is called with no arguments from the example program and from two test files, so the option must leave that call legal and must keep what it builds. A params string[] parameter does this. Load() still compiles and gets an empty array, and a caller who wants captions writes Load("Home", "Shop"). I prefer that to an optional string[] parameter with a null default, because the call reads naturally and there is one fewer null to handle. I also prefer it to a separate setter or a static field the scene would read, because that state would outlive one Load and leak between tests that each call Load.

The captions are positional: the first caption goes to Button1, the second to Button2, and so on. A button gets a caption only if its index is below the array's length and the entry is not null. So Load("Home", "Shop") labels the first two and leaves three bare. A caller can skip a button in the middle by passing null in its slot. That is simpler than a dictionary keyed by button name, and it follows the loop's own numbering.

Too many captions is the one case I want to reject rather than quietly ignore. Six captions for five buttons almost surely means the caller has the count wrong, and dropping the last one hides that. The check has to run before Engine.Load is called, not inside the callback. Inside the callback the exception would come from wherever the engine runs the setup, maybe later and with half the scene already made. I put it at the very top of Load, before the sound clips are registered, so a rejected call leaves nothing behind. The message names the limit and the parameter, in an ArgumentException, since that is what the standard library does for a bad argument.

The limit comes from the footer's size. Today the 5 lives only in new Transform[5]. If I write a second literal 5 in the check, the two could drift apart, so I hoist the number into a private constant, FooterButtons, and use it for both the array and the check. The footer still has five buttons and the same names.

Load(null) needs a thought too. Because of params, a bare null binds to the array itself, so footerLabels would be null and .Length would throw a NullReferenceException. I treat a null array as no captions by swapping in an empty array first. That keeps Load(null) equal to Load(), which is the only sensible reading.

For the caption itself I want one helper instead of a fifth copy of the long Child("Text", x, typeof(RectTransform), typeof(Text)).GetComponent<Text>().text = ... line. The helper, Label, takes the button object and the caption, creates the "Text" child through Child, sets its text and returns the Text component. Then StartButton, CloseButton and LawButton can use it too. The objects they build stay the same in name, components, parent and text, and come in the same order. In the title prefab the label is still made before the onClick listener is added. In the purchase prefab the close label still comes before the close listener and the law button. Routing all of them through one helper keeps a footer label structurally the same as the others, which is the point. Anything that looks for a button's "Text" child finds a footer caption where it finds the others.

Label is public, like Child, because tests already build objects with GameScene.Child through a small wrapper, and a test of the captioned button shape will want the same entry point. Returning the Text rather than the GameObject suits the callers better: the text is the thing a test or later code reads or changes, and the GameObject is one .gameObject away.

Under the current lines, Load() gives Main Camera/Canvas/GameActivity/Footer/Button1 through Button5, each with no children. Under the new lines, Load() gives exactly that, since the empty array means the guard never labels anything. Load("Home", "Shop") now gives Button1 with a child Text reading "Home" and Button2 with a child Text reading "Shop". Button3 to Button5 stay childless, and all five keep their listeners, with arguments 1 to 5 as before. Load("a", "b", "c", "d", "e", "f") throws ArgumentException before any clip is registered and before Engine.Load is reached.

The caption sits inside the button's RectTransform with no size set, just as the existing "Text" children do. The footer's 640 by 100 size delta is untouched. Layout was never the concern of this file, and I don't want the footer text to differ from the other labels in anything but its content.

Other code probably does not care that footer buttons have children. GameActivity holds them through TrsFooterBtn as transforms. Whether it walks their children, for instance to hang a badge on one, still has to be checked. A Text child named "Text" is the same shape the other buttons already have, so I expect no clash, but that is the one place I would read before trusting it.

Two comments have to change with this. The file's header says the Canvas holds "a five-button footer" and lists what Child and Engine.SetField do. It should now say that Load can caption up to five footer buttons and that Label makes those captions. Load gets a summary saying the captions go in button order and that without them the buttons have no Text. The remark about the listener receiving i + 1 stays true, and so does the path example for Button1.

A test should pin four things. Load() leaves every footer button with no child. Load with two captions puts a "Text" child with the right string under Button1 and Button2 only. Load(null) acts like Load(). Six captions throw ArgumentException. A helper test should also check that Label under a fresh button yields a child named "Text" whose Text carries the caption. The existing title and purchase tests, which probably read "TAP TO START" and the close and law captions, should pass unchanged, since those objects are built the same way.

@@ -3,8 +3,10 @@
  * clips, then hands Engine.Load a callback that does the rest. The callback registers the title
  * and purchase screens as prefabs. It then creates a System root holding the network, indicator,
  * sound, purchase and push-token objects, and a Canvas holding GameActivity, its web view object
- * and a five-button footer. Child creates every object with its components under a parent, and
- * Engine.SetField fills each script's serialized fields by name.
+ * and a five-button footer. Load can be given up to five footer captions; each one becomes a Text
+ * child of the button in the same position, and buttons without a caption stay bare. Child creates
+ * every object with its components under a parent, Label puts a captioned Text under a button,
+ * and Engine.SetField fills each script's serialized fields by name.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,22 @@
 /// </summary>
 public static class GameScene
 {
-	public static void Load()
+	// The footer always has this many buttons, Button1 to Button5.
+	const int FooterButtons = 5;
+
+	/// <summary>
+	/// Builds the scene. Each caption, in order, labels the footer button in the same position, and
+	/// a null caption leaves its button bare; with no captions the footer buttons get no Text.
+	/// </summary>
+	public static void Load(params string[] footerLabels)
 	{
+		// Load(null) binds the array itself to null; it means the same as Load().
+		footerLabels = footerLabels ?? new string[0];
+		// Checked before anything is registered, so a caller passing too many captions hears of it
+		// at once instead of when Engine.Load runs the scene setup.
+		if (footerLabels.Length > FooterButtons) {
+			throw new ArgumentException("At most " + FooterButtons + " footer labels can be given", "footerLabels");
+		}
 		foreach (string clip in new[] { "bgm_title", "bgm_common", "bgm_teamwork" }) {
 			// Each clip is registered under "Sound/" plus its name, so "bgm_title" is reachable as
 			// "Sound/bgm_title".
@@ -57,9 +73,14 @@
 			Child("WebViewObject", game);
 			var footer = Child("Footer", game, typeof(RectTransform));
 			footer.GetComponent<RectTransform>().sizeDelta = new Vector2(640, 100);
-			var buttons = new Transform[5];
+			var buttons = new Transform[FooterButtons];
 			for (int i = 0; i < buttons.Length; i++) {
 				var button = Child("Button" + (i + 1), footer, typeof(RectTransform), typeof(Button));
+				// A button past the end of the captions, or with a null caption, gets no Text child,
+				// which is how every footer button is built when Load is called with nothing.
+				if (i < footerLabels.Length && footerLabels[i] != null) {
+					Label(button, footerLabels[i]);
+				}
 				// The listener receives i + 1, so Button1 calls OnClickWebViewButton(1) and
 				// Button5 calls it with 5.
 				button.GetComponent<Button>().onClick.AddPersistentListener(activity, "OnClickWebViewButton", i + 1);
@@ -85,6 +106,16 @@
 		return child;
 	}
 
+	/// <summary>
+	/// A child named "Text" under a button, with a Text showing the given caption.
+	/// </summary>
+	public static Text Label(GameObject button, string caption)
+	{
+		var text = Child("Text", button, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+		text.text = caption;
+		return text;
+	}
+
 	static GameObject BadgePrefab()
 	{
 		// The Badge root holds BadgeBase with an Image, which holds Text; the Badge component is
@@ -103,7 +134,7 @@
 		var title = Engine.Asset("ActivityTitle", typeof(RectTransform), typeof(Image));
 		var activity = title.AddComponent<TitleActivity>();
 		var start = Child("StartButton", title, typeof(RectTransform), typeof(Button));
-		Child("Text", start, typeof(RectTransform), typeof(Text)).GetComponent<Text>().text = "TAP TO START";
+		Label(start, "TAP TO START");
 		// OnClickStart takes no argument, so the listener is added without one.
 		start.GetComponent<Button>().onClick.AddPersistentListener(activity, "OnClickStart");
 		return title;
@@ -122,10 +153,10 @@
 		// passes to AddItem.
 		scroll.content = content.GetComponent<RectTransform>();
 		var close = Child("CloseButton", shop, typeof(RectTransform), typeof(Button));
-		Child("Text", close, typeof(RectTransform), typeof(Text)).GetComponent<Text>().text = "閉じる";
+		Label(close, "閉じる");
 		close.GetComponent<Button>().onClick.AddPersistentListener(activity, "OnClickClose");
 		var law = Child("LawButton", shop, typeof(RectTransform), typeof(Button));
-		Child("Text", law, typeof(RectTransform), typeof(Text)).GetComponent<Text>().text = "特定商取引法に基づく表記";
+		Label(law, "特定商取引法に基づく表記");
 		law.GetComponent<Button>().onClick.AddPersistentListener(activity, "OnClickLaw");
 
 		// Item is a separate asset, not a child of the shop. PurchaseActivity copies it once per
